The view model for the SCLIs info list carries more machinery than it needs. Both commands are built anew each time their properties are read, so the view gets a fresh Command object every time it asks. The item-tap handler has two branches that end in the same lock release. The private backing members of the list and the no-data flag are declared as auto-properties rather than plain fields. Please simplify the class so it is easier to read and change. The load, refresh and tap-lock behaviour must stay exactly as it is now.

Both `ListRefreshCommand` and `ItemClick` are read-only properties, and each getter returns `new Command(...)`. The summary on `ListRefreshCommand` says so outright: every read creates a new Command around the same reload logic. A binding usually reads the property once, so this rarely causes harm. Still, it is wasted work, and it means the same command property can return different object identities. For example, reading `ListRefreshCommand` twice today gives two instances for which `ReferenceEquals` is false. Nothing about these commands changes over the object's lifetime. Their lambdas only touch `IsRefreshing`, `BindSCLIsInfoList`, and the tap-lock mixin, and all of those belong to the instance.

So I want each command built once and exposed through a get-only auto-property, assigned in the constructor next to `PWOID`. The public names and the `Command` type stay the same, and the property is still read-only from outside. The page that does `Bind(new SCLIsInfoViewModel(pwoId))` therefore binds to exactly the same members as before. I could have cached each command lazily in a nullable field inside the getter. That keeps the getter shape but adds a field and a null check per command. Constructor assignment is shorter and fits the fact that the constructor already sets up the first load.

To keep the constructor short, I am moving the two lambda bodies into private methods. The refresh method keeps the existing sequence: set `IsRefreshing` to true, await `BindSCLIsInfoList`, then set it to false. Its comment about keeping the indicator up during the fetch moves with it. The constructor wraps that method in `new Command(async () => await ...)`, which is the same shape the constructor already uses for the first load on the main thread.

The `ItemClick` body is where the logic simplifies the most. Inside `AcquireTapLock()`, the null branch releases the lock and returns. The non-null branch sets the local `item` to null and then releases the lock. Setting a lambda parameter to null has no effect outside the lambda. In both branches the only observable effect is the release. For a null item and for any real item, the current code does the same thing: take the lock if it is free, then release it at once. The new handler says only that. It does not need the parameter, so I use the parameterless `Command(Action)` constructor. Xamarin's Command ignores any bound `CommandParameter` in that case, and `CanExecute` stays true as before. I am rewriting the comment because "both the null-item path and the other path" will no longer describe any code.

The backing members are the other awkward spot. `_lstSCLIsInfo` and `_isNoData` are private auto-properties with `{ get; set; }` that the public properties then wrap. `_isRefreshing`, at the top of the class, is a plain field. I am turning the two auto-properties into plain fields declared together with `_isRefreshing`. This removes a useless layer of accessors and makes all three backing members look the same. They are private, so nothing outside the class can depend on them being properties.

I am deliberately leaving `BindSCLIsInfoList` alone. I could fold its `IsNoData` check into one assignment, but that would raise a PropertyChanged for `IsNoData` again even when the value stays false. The task says visible behaviour must not change, so the early reset to false, the `PWOID,0,10` arguments, the null-or-empty check and the `IsBusy` bracketing all stay as they are. For the same reason, the constructor still starts the first load through `Device.BeginInvokeOnMainThread` without awaiting it. The only new code there is the two command assignments, placed before that call.

For edge cases, the main one is ordering. The commands are assigned before the main-thread load is queued, so they exist by the time the view binds. They do not depend on the load having finished. A refresh that starts while the first load is still running behaves as it does today, because the refresh body is unchanged. A tap while the lock is already held still does nothing, because the `AcquireTapLock()` guard is kept.

A test should pin down three things. First, two reads of `ListRefreshCommand` return the same instance, and the same holds for `ItemClick`. Second, executing `ItemClick` with null, with an item, and with no parameter always leaves the tap lock free afterwards. Third, executing the refresh command sets `IsRefreshing` true during the load and false when it finishes, while `IsNoData` and `LstSCLIsInfo` end up as the plain load leaves them.

@@ -18,6 +18,8 @@
     public class SCLIsInfoViewModel : BaseViewModel, ITapLockMixin
     {
         bool _isRefreshing;
+        bool _isNoData;
+        List<ReceiveSCLIsInfo> _lstSCLIsInfo;
         /// <summary>
         /// This is implemented explicitly, so the tap-lock state is reached only through
         /// ITapLockMixin and does not appear as a public property.
@@ -27,8 +29,6 @@
         /// The constructor assigns this. Both the initial load and every refresh read it.
         /// </summary>
         public int PWOID { get; set; }
-
-        List<ReceiveSCLIsInfo> _lstSCLIsInfo { get; set; }
 
         public List<ReceiveSCLIsInfo> LstSCLIsInfo
         {
@@ -40,7 +40,6 @@
             }
         }
 
-        bool _isNoData { get; set; }
         public bool IsNoData
         {
             get { return _isNoData; }
@@ -65,42 +64,31 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command object around the same reload logic.
+        /// Built once in the constructor, so every read returns the same Command around the reload logic.
         /// </summary>
-        public Command ListRefreshCommand
+        public Command ListRefreshCommand { get; }
+
+        /// <summary>
+        /// Built once in the constructor. A tap only acquires the tap lock and releases it.
+        /// </summary>
+        public Command ItemClick { get; }
+
+        private async Task RefreshSCLIsInfoList()
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The flag is turned off only after the awaited load returns, which keeps the
-                    // refresh indicator up during the fetch.
-                    IsRefreshing = true;
-                    await BindSCLIsInfoList();
-                    IsRefreshing = false;
-                });
-            }
+            // The flag is turned off only after the awaited load returns, which keeps the
+            // refresh indicator up during the fetch.
+            IsRefreshing = true;
+            await BindSCLIsInfoList();
+            IsRefreshing = false;
         }
 
-        public Command ItemClick
+        private void OnItemClick()
         {
-            get
+            // The tapped item plays no part: once taken, the lock is released straight away,
+            // so it never stays held.
+            if (this.AcquireTapLock())
             {
-                return new Command((item) =>
-                {
-                    // Once the lock is held, it is released on both the null-item path and the
-                    // other path, so it never stays taken.
-                    if (this.AcquireTapLock())
-                    {
-                        if (item == null)
-                        {
-                            this.ReleaseTapLock();
-                            return;
-                        }
-                        item = null;
-                        this.ReleaseTapLock();
-                    }
-                });
+                this.ReleaseTapLock();
             }
         }
         private async Task BindSCLIsInfoList()
@@ -121,6 +109,8 @@
         public SCLIsInfoViewModel(int pWOID)
         {
             PWOID = pWOID;
+            ListRefreshCommand = new Command(async () => await RefreshSCLIsInfoList());
+            ItemClick = new Command(OnItemClick);
             // The fetch is started on the main thread and not awaited. The constructor returns
             // before the list is filled.
             Device.BeginInvokeOnMainThread(async () => await BindSCLIsInfoList());
